The checklist object and the four records that link it to a task, an expense, a deadline or an Outlook item each spell out the same creation and modification fields, and the four link records also repeat the checklist id. The note that an unset audit date reads as `DateTime.MinValue` sits on only one of the five, though it holds for all. State the shared fields and that note once, so the classes cannot drift apart. Every class must still offer the same property names, types and defaults, and existing callers must compile and behave as before.

Five classes here carry the same four audit properties: `CreateDate`, `CreatedByUser`, `ModifyDate` and `ModifiedByUser`. They appear in `objCheckList` and again in `objCheckListTask`, `objCheckListExpense`, `objCheckListDeadline` and `objCheckListOutlook`, with the same types and the same public accessors each time. The four link classes also each declare `IDKLCheckList`. Once those are set aside, a link class has only two members of its own: its key and the id of the thing it points at.

The repetition hides what differs and lets the copies drift. The comment on the audit dates already shows this: it explains that an unset date reads as `DateTime.MinValue`, but it stands only above the properties in `objCheckList`. The dates in the link classes are the same non-nullable `DateTime` and behave the same way, yet someone reading `objCheckListExpense` gets no such hint. If an audit field were added or retyped, five places would have to be changed in step, and the compiler would not notice a forgotten one.

I want two small abstract classes. `objCheckListAudit` holds the four audit properties and the remark about unset dates. `objCheckListLink` derives from it and adds `IDKLCheckList`. The four link classes then derive from `objCheckListLink`, while `objCheckList` derives directly from `objCheckListAudit`. Each link class is left with its key and its linked id, which is the part a reader actually needs to compare.

A single base class that also holds `IDKLCheckList` would be shorter still, because `objCheckList` has a property of that name too. I decide against it, since the value plays a different role there: in `objCheckList` it identifies the object itself, and in a link it refers to another object. Folding both into one base would make the checklist look like one of its own links. Two levels keep that distinction at the price of one short class.

Grouping the audit values into an object of their own, held as a property, is the other obvious route. It would break callers, though. The business rules assign `CreateDate` and `ModifyDate` straight onto the checklist, and the data access code reads `CreatedByUser` straight from the Outlook link. With inheritance those expressions still compile and still reach a property of the same name and type. An interface would keep callers working as well, but every class would still have to declare the properties, so the duplication would stay.

I also leave the linked ids where they are. `IDKLTask`, `IDKLExpense` and `IDDeadline` are all `int`, so one common property looks tempting, but `IDOutlook` is a `string` and the comment above it points that out. The names differ too, and callers use them. A generic id would need either renames or forwarding properties, which costs more than it saves. The comment on `IDOutlook` stays true and stays next to its property.

Take a link created with `IDKLCheckList` 12, `IDKLTask` 40 and `CreatedByUser` 3, and nothing else set. Under the present lines those three values read back, `IDKLCheckListTask` and `ModifiedByUser` are 0, and both dates are `DateTime.MinValue`. Under the new lines every one of those reads gives the same result, because the inherited properties are still plain auto-properties without initializers. A checklist with only `ModifiedByUser` set to 7 likewise reads 7 there and `DateTime.MinValue` for `CreateDate` both before and after.

What does change is where the members are declared. Ordinary reflection over public instance properties still finds all seven on `objCheckListTask`, but a lookup restricted to members declared on the type itself finds seven today and two afterwards. The order in which reflection or a serializer walks the properties can shift as well, since base and derived members are handled separately. The callers I know of use the properties by name, so this probably touches nothing, but any grid that generates its columns or any code that serializes these objects by position still has to be checked.

Both new classes are abstract because neither stands for a record on its own, and this stops anyone from creating a bare `objCheckListLink` that has no property for a linked item. They are public because a public class in C# cannot derive from a less accessible one. Their names follow the `obj` prefix the other classes use. It remains to be checked that nothing else in the same namespace already has either name. The concrete classes keep their names and their implicit parameterless constructors, so creating them with `new` works as it does now, and `InsertTask` still takes an `objCheckListTask`.

A test should pin the public surface rather than the hierarchy. For each of the five concrete types it can create an instance, check that both dates equal `DateTime.MinValue` and both user ids are 0, then set the four audit values and read them back. For the four links it should do the same with `IDKLCheckList`. It is also worth checking that values set on one link do not show up on another instance, and that `IDOutlook` still accepts a string.

@@ -7,7 +7,28 @@
 
 namespace OBROTRA.BusinessObjects.CheckList
 {
-    public class objCheckList
+    /// <summary>
+    /// Audit fields shared by the checklist and its link records. The dates are non-nullable, so an
+    /// unset date reads as DateTime.MinValue rather than null.
+    /// </summary>
+    public abstract class objCheckListAudit
+    {
+        public DateTime CreateDate { get; set; }
+        public int CreatedByUser { get; set; }
+        public DateTime ModifyDate { get; set; }
+        public int ModifiedByUser { get; set; }
+    }
+
+    /// <summary>
+    /// A record that ties the checklist given by IDKLCheckList to one linked item. Each derived
+    /// class adds its own key and the id of the item it links to.
+    /// </summary>
+    public abstract class objCheckListLink : objCheckListAudit
+    {
+        public int IDKLCheckList { get; set; }
+    }
+
+    public class objCheckList : objCheckListAudit
     {
         public int IDKLCheckList { get; set; }
         public int IDKLCheckListType { get; set; }
@@ -26,15 +47,6 @@
         public string Customer { get; set; }
         
         /// <summary>
-        /// Audit dates are non-nullable, so an unset date reads as DateTime.MinValue rather than
-        /// null.
-        /// </summary>
-        public DateTime CreateDate { get; set; }
-        public int CreatedByUser { get; set; }
-        public DateTime ModifyDate { get; set; }
-        public int ModifiedByUser { get; set; }
-
-        /// <summary>
         /// Each link property holds at most one object, and nothing here initializes them, so on a
         /// new checklist all four are null.
         /// </summary>
@@ -44,53 +56,33 @@
         public objCheckListOutlook oCheckListOutlook { get; set; }
     }
  
-    public class objCheckListTask
+    public class objCheckListTask : objCheckListLink
     {
         public int IDKLCheckListTask { get; set; }
-        public int IDKLCheckList { get; set; }
         public int IDKLTask { get; set; }
-        public DateTime CreateDate { get; set; }
-        public int CreatedByUser { get; set; }
-        public DateTime ModifyDate { get; set; }
-        public int ModifiedByUser { get; set; }
                
     }
 
-    public class objCheckListExpense
+    public class objCheckListExpense : objCheckListLink
     {
         public int IDKLCheckListExpense { get; set; }
-        public int IDKLCheckList { get; set; }
         public int IDKLExpense { get; set; }
-        public DateTime CreateDate { get; set; }
-        public int CreatedByUser { get; set; }
-        public DateTime ModifyDate { get; set; }
-        public int ModifiedByUser { get; set; }
 
     }
 
-    public class objCheckListDeadline
+    public class objCheckListDeadline : objCheckListLink
     {
         public int IDKLCheckListDeadline { get; set; }
-        public int IDKLCheckList { get; set; }
         public int IDDeadline { get; set; }
-        public DateTime CreateDate { get; set; }
-        public int CreatedByUser { get; set; }
-        public DateTime ModifyDate { get; set; }
-        public int ModifiedByUser { get; set; }
 
     }
-    public class objCheckListOutlook
+    public class objCheckListOutlook : objCheckListLink
     {
         public int IDKLCheckListOutlook { get; set; }
-        public int IDKLCheckList { get; set; }
         /// <summary>
         /// IDOutlook is a string, unlike the int ids in the other three link types.
         /// </summary>
         public string IDOutlook { get; set; }
-        public DateTime CreateDate { get; set; }
-        public int CreatedByUser { get; set; }
-        public DateTime ModifyDate { get; set; }
-        public int ModifiedByUser { get; set; }
 
     }
 }
